The yearly summary and the zakat estimate hand over a profit estimate and an owned base as bare end figures. Nothing shows how each was reached. For zakat the visible numbers can even seem contradictory: when business debts exceed assets, the business base reads zero, yet the shortfall still lowers the owned base. We want both results to give an ordered, signed breakdown with running totals, labelled in Turkish like the report, that always ends exactly on the stored figure. Without a profit estimate there should be no profit breakdown. Existing figures, fields and report text must stay as they are.

Both result classes are plain carriers of fields. AnnualSummary holds ProfitEstimate next to AdditionalCost and CostsReviewed, and ZakatEstimate holds Base and OwnedBase side by side, but neither says how one number leads to the next. A person checking a zakat figure has to redo the arithmetic by hand, and must know the formula to do it.

The zakat side is where this really misleads. The calculating code sets Base to the larger of zero and assets less debts, but it works out OwnedBase from the raw difference, multiplied by the ownership percentage, with personal assets added and personal debts taken off. The two fields sit next to each other and look like consecutive steps, yet OwnedBase does not follow from Base once debts are larger than assets.

Take assets of 100000 including stock of 40000, excluded receivables of 5000, debts of 130000, ownership of 50 per cent, personal assets of 60000 and personal debts of 10000. Today Base is 0 and OwnedBase is 35000. Anyone starting from Base gets 0 plus 60000 less 10000, which is 50000, and concludes that something is wrong. With the breakdown the running totals read 65000 for cash and receivables, 60000 after the exclusion, 100000 with stock, minus 30000 after debts, minus 15000 after the other partners' share, 45000 with personal assets and 35000 after personal debts. The partners' step is plus 15000 here because they carry half of the deficit, and that is exactly the piece Base hides.

I could make the figures agree by computing OwnedBase from Base, but that changes a zakat amount, which nobody asks for and which is a question of method rather than presentation. I could also store the intermediate values as further fields, but then the calculating code has to fill them and they can drift from the totals. Deriving the steps on request from fields that already exist avoids both, so I put a method on each result class and let them share one small step type holding a label, a signed amount and the total so far.

I choose methods rather than properties on purpose. Summaries are probably saved or serialised somewhere, and some serialisers pick up public getters; a method leaves the shape of the data alone. No existing field changes its name, type or default, so the code that fills these objects and the report that prints them keep compiling and get the same values.

The promise that matters is that the last total equals the stored figure. Two things can break a plain sum: OwnedBase is floored at zero, and it passes through Money, which is probably a rounding to two decimals. So CloseAt compares the running total with the stored figure and, only when they differ, appends one step labelled Düzeltme with the difference. With assets of 100000, debts of 130000, full ownership and nothing personal, the total reaches minus 30000 and the closing step of plus 30000 brings it to the stored 0. At 50 per cent of a net 100.01 the unrounded share is 50.005, so rounding shows up as a step of half a cent rather than vanishing.

The profit side is simpler. With income of 250000, expense of 180000 and a reviewed additional cost of 20000, ProfitEstimate is 50000 and the totals run 250000, 70000, 50000; the middle one is what RecordedDifference holds. When costs are not reviewed the estimate is null, and ProfitSteps returns an empty list. Showing income and expense anyway would suggest a profit that the summary deliberately withholds, and the existing comment insists that missing stays distinct from zero.

The zakat steps start from Assets less StockValue plus ExcludedReceivables, which undoes the way Assets is put together and recovers cash, bank, POS and receivables before the exclusion. That relies on StockValue being the same stock total that went into Assets, which is probably so but should be checked, along with OwnershipPercent being copied onto the result in every path. If either were left unset, the list would still end on OwnedBase, but its intermediate steps would be off, so a test through the real calculation is worth having. I keep steps whose amount is zero, so that the order is stable from one estimate to the next and only the closing step comes and goes.

Tests should pin the deficit example with all seven totals and no closing step, the floored case ending on 0 with a Düzeltme of 30000, a rounded case, the three profit steps, and the empty list for a null estimate. The comments on Base and OwnedBase should also state the floor and the raw difference, since that is the trap a future maintainer would fall into. Printing the steps in the report is a separate matter, so its text stays as it is.

@@ -12,6 +12,31 @@
     public decimal Quantity;
     public decimal UnitPrice;
     public bool Include = true;
+}
+
+/// <summary>
+/// One step on the way to a result: the signed amount it contributes and the total reached after it.
+/// </summary>
+public sealed class FigureStep
+{
+    public string Label;
+    public decimal Amount;
+    public decimal Total;
+
+    internal static void Add(List<FigureStep> steps, string label, decimal amount)
+    {
+        var before = steps.Count == 0 ? 0m : steps[steps.Count - 1].Total;
+        steps.Add(new FigureStep { Label = label, Amount = amount, Total = before + amount });
+    }
+
+    /// <summary>
+    /// Makes the steps end exactly on the stored figure; rounding or a floor at zero shows as its own step.
+    /// </summary>
+    internal static void CloseAt(List<FigureStep> steps, decimal figure)
+    {
+        var difference = figure - steps[steps.Count - 1].Total;
+        if (difference != 0) Add(steps, "Düzeltme", difference);
+    }
 }
 
 public sealed class AnnualSummary
@@ -40,10 +65,25 @@
     public bool CostsReviewed;
     /// <summary>
     /// Nullable so a missing profit figure stays distinct from a profit of zero.
+    /// ProfitSteps lists how the figure is reached.
     /// </summary>
     public decimal? ProfitEstimate;
     public List<AnnualStock> Stocks = new List<AnnualStock>();
     public List<string> Warnings = new List<string>();
+
+    /// <summary>
+    /// The steps from income to ProfitEstimate; empty while there is no estimate.
+    /// </summary>
+    public List<FigureStep> ProfitSteps()
+    {
+        var steps = new List<FigureStep>();
+        if (!ProfitEstimate.HasValue) return steps;
+        FigureStep.Add(steps, "Gelir", Income);
+        FigureStep.Add(steps, "Gider", -Expense);
+        FigureStep.Add(steps, "Ek maliyet", -AdditionalCost);
+        FigureStep.CloseAt(steps, ProfitEstimate.Value);
+        return steps;
+    }
 }
 
 /// <summary>
@@ -69,7 +109,14 @@
     public decimal StockValue;
     public decimal Assets;
     public decimal Debts;
+    /// <summary>
+    /// Business assets less business debts, never below zero.
+    /// </summary>
     public decimal Base;
+    /// <summary>
+    /// Worked out from the raw difference of assets and debts, not from Base, so a business deficit
+    /// still lowers it. OwnedBaseSteps lists how the figure is reached.
+    /// </summary>
     public decimal OwnedBase;
     public decimal Nisab;
     public decimal RatePercent;
@@ -84,4 +131,22 @@
     /// </summary>
     public decimal? Amount;
     public string Status;
+
+    /// <summary>
+    /// The steps from the business assets to OwnedBase, with running totals.
+    /// </summary>
+    public List<FigureStep> OwnedBaseSteps()
+    {
+        var steps = new List<FigureStep>();
+        var net = Assets - Debts;
+        FigureStep.Add(steps, "Nakit ve alacaklar", Assets - StockValue + ExcludedReceivables);
+        FigureStep.Add(steps, "Hariç alacak", -ExcludedReceivables);
+        FigureStep.Add(steps, "Stok değeri", StockValue);
+        FigureStep.Add(steps, "İşletme borcu", -Debts);
+        FigureStep.Add(steps, "Diğer ortakların payı", net * OwnershipPercent / 100 - net);
+        FigureStep.Add(steps, "Ek kişisel varlık", PersonalAssets);
+        FigureStep.Add(steps, "Kişisel borç", -PersonalDebts);
+        FigureStep.CloseAt(steps, OwnedBase);
+        return steps;
+    }
 }
